The project manager form keeps its article list state as loose fields: requested page, current page, page count, total, filter and ordering. Nothing ties them together, so each piece of code that uses the list must work out page counts, keep the page in range, return everything to the start and bracket the filter itself. The form should offer these operations for its own list state: start over, ask for a page, take in a new total, and combine the current filter safely with further conditions. Existing fields, their names and their starting values must stay as they are.

The form describes its article list through a handful of public fields. PageSize starts at 30, PageIndex and NowPageIndex at 1, PageCount and totalRecordCount at 0, NowCondition at an always-true "1=1" and NowOrderBy at "id desc". The values only make sense together, yet they are plain storage: any of them can be set without the others following. The rules that connect them have to live in whatever code does the assigning.

Three rules matter most. The page count follows from the total and the page size, with a partly filled last page counting as a page. The requested page has to lie between 1 and the page count, or be 1 when there is nothing to show. And a fresh list means all the counters, the filter and the ordering going back together. If one handler forgets PageIndex when it changes the filter, the next load asks for a page that belongs to the previous result.

The filter strings have a similar gap. UserCondition carries its own parentheses, and its comment says why: it can be joined with and/or without changing grouping. NowCondition starts as "1=1" with no parentheses, and nothing promises that later values have any. Take NowCondition set to "id=1 or id=2" and append " and (1=1)" to it by hand. SQL binds and tighter than or, so the extra clause restricts only the second half. With an always-true clause that is harmless, but with a real restriction rows with id 1 slip past it.

I considered turning the fields into properties that enforce the rules on assignment. That looks neat, but it is the wrong trade here. A field can be passed by ref or out and a property cannot, and totalRecordCount in particular looks like something a paging query probably fills that way. Clamping inside a PageIndex setter would also depend on assignment order: with PageCount still 0, setting PageIndex to 3 before the count arrives would silently become 1. So the fields stay fields, and the rules go into methods that callers use deliberately.

ResetArticleList puts both page indexes back to 1, both counters to 0, and the filter and ordering to their starting values. It leaves PageSize alone, because how many rows someone wants per page is a preference and not part of one particular result. It also leaves UserCondition and ProjectCondition alone, since their names tie them to the user and the project and not to the list. The starting values become private constants shared by the field initialisers and the reset, so the two cannot drift apart. The constants hold the same values as today, so a newly created form starts exactly as before.

RequestArticlePage takes the page someone wants, stores the nearest valid one in PageIndex and says whether it differs from NowPageIndex. The two fields already have separate meanings in their comments, the page to jump to and the page the list is on, and I keep that split: asking for a page does not claim that it is displayed. With PageCount at 4 and the list on page 1, asking for 7 stores 4 and returns true. Asking for 0 stores 1 and returns false, because the list is already there. A plain refresh should therefore load regardless of the return value, and the comment says the result is about the page only.

SetArticleTotal is where the count arrives. It stores the total, derives PageCount, brings PageIndex into range and then sets NowPageIndex to it. For 95 articles at 30 per page it gives 3 full pages plus a remainder, so PageCount is 4. Under the present fields, assigning 95 to totalRecordCount leaves PageCount at 0 until someone computes it separately. For 90 articles there is no remainder and the count is 3, which is the boundary a hand-written division most easily gets wrong.

Its return value covers a less obvious case. Suppose the list is on page 4 of 95 articles and deletions bring the total down to 60. The new count is 2 pages, so PageIndex moves from 4 to 2. Rows fetched for page 4 are no longer the right ones, so the method returns true and the caller should load again. That second load asks for page 2, and if the total is still 60 nothing moves and the result is false, so the retry settles.

An empty result needs care as well. With a total of 0, PageCount is 0, but PageIndex must still be 1, matching how the form starts out. That is why the shared helper applies the upper limit first and the lower limit last; the other way round would give page 0. A negative total, which a failed count might conceivably produce, is stored as 0. A PageSize of zero or less would break the division, so the calculation falls back to the default of 30 without writing to PageSize itself.

For the filter, JoinArticleCondition starts from NowCondition and adds whatever further conditions the caller passes, each in its own parentheses, with the whole wrapped once more. The earlier example with UserCondition becomes "((id=1 or id=2) and ((1=1)))", where both halves of the or are now restricted. The doubled parentheses around UserCondition are redundant but valid SQL, and stripping them would need real parsing for no gain. A blank part is skipped, and a blank NowCondition counts as always true, so the result is never an empty predicate.

I deliberately let the caller name the extra conditions instead of always adding UserCondition and ProjectCondition. ProjectCondition filters on exStringB, and whether every article query should carry that filter still has to be checked at the point of use. Forcing it into every result could quietly hide rows. Passing it explicitly keeps that choice where the query is built.

Nothing changes for code that only opens the form: it is created with no arguments and shown as a dialog, and both keep working. The new methods take effect where they are called, so the form's existing load and paging handlers can move to them one at a time. Until then they go on reading and writing the same fields. Handlers that mix the two styles also work, as long as a new total goes through SetArticleTotal before a page is requested, because the request is limited by whatever PageCount holds.

Tests should pin totals of 0, 1, 30, 31 and 95 at the default size, giving 0, 1, 1, 2 and 4 pages, with the page staying at 1 for the empty list. They should also cover the shrink from 95 to 60 on page 4, requests below 1 and above the last page, and a reset after the filter, ordering and PageSize have all been changed, checking that only PageSize keeps its new value. For the filter, the or example and a blank extra condition are enough to hold the grouping and the skipping in place.

@@ -3,7 +3,8 @@
  * counters for an article list, SQL-style filter and ordering strings, and arrays of content,
  * dictionary and member databases. The fields start at placeholder values (UserId -1, page 1 of 0
  * pages, 30 per page, an always-true condition), so code that reads them must handle the unset
- * case.
+ * case. The article list methods keep the paging counters, filter and ordering consistent with
+ * each other; the fields can still be set directly.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +18,12 @@
     public partial class frmProjectManager : Form
     {
         #region 各种变量定义
+        // Starting values of the article list, shared by the fields below and ResetArticleList.
+        private const int DefaultPageSize = 30;
+        private const int FirstPageIndex = 1;
+        private const string AnyCondition = "1=1";
+        private const string DefaultOrderBy = "id desc";
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -40,15 +47,15 @@
         /// <summary>
         /// 每页显示文章数
         /// </summary>
-                                public int PageSize = 30;
+                                public int PageSize = DefaultPageSize;
         /// <summary>
         /// 跳转到哪一页
         /// </summary>
-                        public int PageIndex = 1;
+                        public int PageIndex = FirstPageIndex;
         /// <summary>
         /// 当前文章所在页数
         /// </summary>
-                        public int NowPageIndex = 1;
+                        public int NowPageIndex = FirstPageIndex;
         /// <summary>
         /// 当前文章一共多少页
         /// </summary>
@@ -60,11 +67,11 @@
         /// <summary>
         /// 当前文章查询条件
         /// </summary>
-        public string NowCondition = "1=1";
+        public string NowCondition = AnyCondition;
         /// <summary>
         /// 当前的文章列表排序方式
         /// </summary>
-        public string NowOrderBy = "id desc";
+        public string NowOrderBy = DefaultOrderBy;
 
         /// <summary>
         /// 指示哪个数据库为网站内容数据库
@@ -87,13 +94,92 @@
         /// The always-true predicate is wrapped in parentheses so it can be joined to other clauses
         /// with and/or without changing their grouping.
         /// </summary>
-        public string UserCondition = "(1=1)";
+        public string UserCondition = "(" + AnyCondition + ")";
 
         /// <summary>
         /// Keeps only rows whose exStringB differs from both order-type values; under SQL rules,
         /// rows with a NULL exStringB also fail the &lt;&gt; tests and are left out.
         /// </summary>
         public string ProjectCondition = "((exStringB <> '询价订单') and (exStringB <> '结算订单'))";
+        #endregion
+
+        #region 文章列表状态
+        /// <summary>
+        /// Returns paging, filter and ordering to their starting values. PageSize, UserCondition
+        /// and ProjectCondition are kept.
+        /// </summary>
+        public void ResetArticleList()
+        {
+            PageIndex = FirstPageIndex;
+            NowPageIndex = FirstPageIndex;
+            PageCount = 0;
+            totalRecordCount = 0;
+            NowCondition = AnyCondition;
+            NowOrderBy = DefaultOrderBy;
+        }
+
+        /// <summary>
+        /// Stores the nearest valid page in PageIndex. Returns true when that page is not the
+        /// current one; a refresh of the same page has to load whatever the result.
+        /// </summary>
+        public bool RequestArticlePage(int index)
+        {
+            PageIndex = LimitPageIndex(index);
+            return PageIndex != NowPageIndex;
+        }
+
+        /// <summary>
+        /// Takes in a new article total and works out PageCount and the current page. Returns true
+        /// when the requested page no longer exists and the list must be loaded again.
+        /// </summary>
+        public bool SetArticleTotal(int recordCount)
+        {
+            int size = PageSize > 0 ? PageSize : DefaultPageSize;
+            totalRecordCount = recordCount > 0 ? recordCount : 0;
+            PageCount = totalRecordCount / size;
+            if (totalRecordCount % size > 0)
+            {
+                PageCount++;
+            }
+
+            int requested = PageIndex;
+            PageIndex = LimitPageIndex(requested);
+            NowPageIndex = PageIndex;
+            return PageIndex != requested;
+        }
+
+        /// <summary>
+        /// Joins NowCondition and the given conditions with and. Each part gets its own
+        /// parentheses, so an "or" inside one part cannot change the grouping; blank parts are
+        /// skipped.
+        /// </summary>
+        public string JoinArticleCondition(params string[] conditions)
+        {
+            string joined = "(" + (IsBlankCondition(NowCondition) ? AnyCondition : NowCondition) + ")";
+            foreach (string condition in conditions)
+            {
+                if (!IsBlankCondition(condition))
+                {
+                    joined += " and (" + condition + ")";
+                }
+            }
+            return "(" + joined + ")";
+        }
+
+        private int LimitPageIndex(int index)
+        {
+            if (index > PageCount)
+            {
+                index = PageCount;
+            }
+            // Checked last, so an empty list (PageCount 0) still gives the first page.
+            return index < FirstPageIndex ? FirstPageIndex : index;
+        }
+
+        private static bool IsBlankCondition(string condition)
+        {
+            return condition == null || condition.Trim().Length == 0;
+        }
         #endregion
 
         public frmProjectManager()
